A multi-day relation only accepts one spacing between neighbouring elements served by the same visitor: the same or the next working period. Jobs that need a rest period between visits, or that may spread over several periods, cannot be expressed. Let users set the smallest and largest allowed distance in working periods per relation and read both back. Pairs outside the range, too close or too far, should count as the existing working-hours gap violation and follow the existing gap filter setting. Pairs that are too close should cost extra for each missing period. Reject impossible ranges. Relations that set nothing, including saved ones, must behave as today.

The spacing rule for a pair served by one visitor sits in `sameVisitorCost`, and it is a literal: `if (deltaIndex > 1)` sets `penaltyCostType`. Equal and neighbouring working periods are always fine, and anything two or more apart is always a day-gap violation. Nothing on the relation can move that limit, and there is no lower limit at all.

For a relation meant to span days, that is a narrow contract. A coat of paint that must dry over a full working period needs its second visit at least two periods later, and today that spacing is exactly what gets flagged. In the other direction, a loose series of visits may tolerate four periods between elements, and again the present rule calls it a violation.

The only existing control is `filterForGap`, and it does not solve this. It decides whether a flagged pair is charged to the penalty cost or to the gap cost, for every distance alike. Switching it off softens a distance of two and a distance of twenty equally, and it gives no way to say that two visits are too close. So I need a real range, and I leave the flag with its present job.

I make the range a property of the relation, given as a smallest and a largest distance of the chosen working-hours indexes. One setter takes both values, because two separate setters would pass through contradictory states: raising the minimum to 2 while the maximum is still 1 would either fail or have to be tolerated. With both values at hand, a negative minimum or a maximum below the minimum can be refused immediately with an `IllegalArgumentException`, before either field is written.

The unit is the index distance, not hours or calendar days, because that is what `sameVisitorCost` already compares. Indexes of two different visitors need not describe the same periods, so the range has no sound meaning there. `getCostSortedItems` therefore hands it only to the same-visitor branch, and the different-visitor call keeps its arguments.

The upper limit is simple: the comparison becomes `deltaIndex > maxGap`. With the default of 1 this is the same test as now. The amount charged does not depend on it. A pair three periods apart under a maximum of 4 is still charged by the per-day formula, so closer visits stay preferable, but the pair is no longer flagged and its charge goes to the gap cost. A maximum of 0 is also useful, since it asks for all neighbouring elements to share one working period.

The lower limit needs more than a flag. For equal indexes the charge is the plain gap in milliseconds, and two back-to-back visits have a gap of zero. If I only flagged them, the penalty would be zero, and `checkRelation` probably raises its violation counters only for a positive penalty. The optimiser would also see the tightest placement as the cheapest one. So a pair that is too close gets an additional charge for each missing period.

I set that charge at two days per missing period. The gap formula grows by roughly fifteen hours at most for a further day, so a smaller supplement could leave the wrong placement cheaper than the right one. Two days leaves a margin for that step. I add it to the ordinary charge instead of replacing it, so the size of the actual gap still has an influence.

Take two visits in the same working period with 30 minutes between them. Today the penalty is 1,800,000 ms, which is 30 minutes before weighting, and nothing is flagged. With a range of 2 to 4, two periods are missing, so 345,600,000 ms are added. The total is 347,400,000 ms, or 5,790 minutes before weighting, and the day-gap violation is set. With the default range the result remains 30 minutes and no flag, because `deltaIndex < 0` can never hold for an absolute distance.

For the violation itself I reuse the day-gap flag for both directions. The summary then needs no new state, and users keep seeing a violation kind they already know. It also means the filter flag covers both sides: with it off, a pair that is too close has its charge placed in the gap cost, just like one that is too far apart. That is consistent with a setting about working-hours gaps, and I update the field's comment to say so.

Saved relations deserve care, as the class is serializable and has a fixed `serialVersionUID`. A new integer missing from older data comes back as zero, and the constructor's assignments probably do not run for this class on that path. A stored maximum of zero would then flag every neighbouring pair of working periods. I keep the maximum as an offset from its default of 1, so that zero means today's rule, and the minimum is naturally zero by default. Marking both fields optional also covers the .NET formatter, which can otherwise object to missing members.

Existing users of the class do not have to do anything. The duration splitter creates a relation through the empty constructor and sets its master node, and the config conversion passes anchors through `setAnchorDetails`; both get the default range. The interface stays as it is, so code holding only the interface type would have to use the concrete class to set a range.

Both `checkRelation` and `checkRelationOld` call `getCostSortedItems`, so both have to pass the range; otherwise the same relation would be judged by two rules. The range is applied to each neighbouring pair in turn, not to the first and last element. A minimum of 2 over three visits by one visitor therefore asks for two periods between each consecutive pair. Neighbouring anchors are probably paired in the same way, so fixed anchors that violate the range would be reported with no planner move able to cure them.

A test should first pin the defaults: distances 0 and 1 unflagged, distance 2 flagged, with unchanged costs. With a range of 2 to 4 it should check distances 1, 2, 4 and 5, so that both bounds prove inclusive, and it should check the 5,790 minutes above with a neutral weight and adjuster. Further cases are a back-to-back pair giving a positive penalty, the same pair with the filter off landing in the gap cost, a range of 0 to 0, both rejected ranges leaving the earlier values in place, and a saved relation keeping its range after being read back.

@@ -7,7 +7,9 @@
  * raise the entity's violation counters and, when requested, add entries to the restriction
  * result, and the summed costs are stored on the entity's relationship controller. Anchors must be
  * set through setAnchorDetails or setMinimalAnchorDetails beforehand, since the checks read only
- * the mapped list.
+ * the mapped list. Neighbours served by one visitor must also keep a distance in working periods
+ * that lies within the range given to setWorkingHoursGapRange; by default they share a working
+ * period or use adjacent ones.
  */
 namespace com.draravan.jopt.member.unit.relation.node2nodes.multiday
 {
@@ -47,10 +49,25 @@
 		/// </summary>
 		private bool overlapAllowed;
 		/// <summary>
-		/// When true, a same-visitor pair whose working-hours indexes differ by more than one is
-		/// charged to the penalty cost instead of the gap cost; the default is true.
+		/// When true, a same-visitor pair whose working-hours indexes lie outside the allowed gap
+		/// range is charged to the penalty cost instead of the gap cost; the default is true.
 		/// </summary>
 		private bool filterForGap;
+
+		/// <summary>
+		/// Smallest allowed distance between the working-hours indexes of a same-visitor pair. The
+		/// default of zero lets both elements share one working period.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		private int minWorkingHoursGap;
+		/// <summary>
+		/// Largest allowed distance between these indexes, kept as the offset from
+		/// defaultMaxWorkingHoursGap. A saved relation without this field is read back with zero,
+		/// which then means the default; a plain maximum of zero would flag adjacent working
+		/// periods instead.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		private int maxWorkingHoursGapOffset;
 
 		/// <summary>
 		/// Anchor details converted to ILogicRouteElementDetailItem form. checkRelation reads only
@@ -70,6 +87,16 @@
 		/// toLogicRouteElementDetailItem.
 		/// </summary>
 		private static int dutyHourIndexOfElement = -1;
+		/// <summary>
+		/// Largest working-hours index distance of a same-visitor pair that is allowed as long as
+		/// setWorkingHoursGapRange is not called: the same or an adjacent working period.
+		/// </summary>
+		private const int defaultMaxWorkingHoursGap = 1;
+		/// <summary>
+		/// Days charged by missingPeriodCharge for every working period that a same-visitor pair
+		/// falls short of the smallest allowed distance.
+		/// </summary>
+		private const int missingPeriodChargeDays = 2;
 		/// <summary>
 		/// Constant values that toRouteElementDetail writes into the builder fields not copied from
 		/// the minimal detail: zero times and deviations, zero distance in kilometres, an empty
@@ -87,13 +114,16 @@
 
 		/// <summary>
 		/// The defaults require one visitor, forbid overlap and charge distant same-visitor day
-		/// gaps as penalties. Both anchor lists start empty, so checks can run without anchors.
+		/// gaps as penalties, where distant means more than one working period apart. Both anchor
+		/// lists start empty, so checks can run without anchors.
 		/// </summary>
 		public Node2NodesMultiDayRelation()
 		{
 			needsSameVisitor = true;
 			overlapAllowed = false;
 			filterForGap = true;
+			minWorkingHoursGap = 0;
+			maxWorkingHoursGapOffset = 0;
 			mappedAnchorDetails = new ArrayList();
 			anchorDetails = new ArrayList();
 		}
@@ -161,6 +191,45 @@
 		public virtual void filterForWorkingHoursGap(bool filterForGap)
 		{
 			this.filterForGap = filterForGap;
+		}
+
+		/// <summary>
+		/// Sets the smallest and the largest allowed distance, in working periods, between
+		/// neighbouring elements served by the same visitor. Both bounds are inclusive. The default
+		/// is (0, 1); (0, 0) asks for a single working period, and (2, 4) leaves at least one
+		/// working period free between two visits. A pair outside the range is reported as a
+		/// working-hours gap violation. Pairs served by different visitors are not affected.
+		/// </summary>
+		public virtual void setWorkingHoursGapRange(int minGap, int maxGap)
+		{
+			// Both values are checked before either is stored, so a rejected range leaves the
+			// earlier one in place.
+			if (minGap < 0)
+			{
+				throw new IllegalArgumentException("The smallest working hours gap must not be negative, but is " + minGap);
+			}
+			if (maxGap < minGap)
+			{
+				throw new IllegalArgumentException("The largest working hours gap " + maxGap + " must not be below the smallest one " + minGap);
+			}
+			this.minWorkingHoursGap = minGap;
+			this.maxWorkingHoursGapOffset = maxGap - defaultMaxWorkingHoursGap;
+		}
+
+		/// <summary>
+		/// Smallest allowed distance in working periods of a same-visitor pair.
+		/// </summary>
+		public virtual int getMinWorkingHoursGap()
+		{
+			return minWorkingHoursGap;
+		}
+
+		/// <summary>
+		/// Largest allowed distance in working periods of a same-visitor pair.
+		/// </summary>
+		public virtual int getMaxWorkingHoursGap()
+		{
+			return defaultMaxWorkingHoursGap + maxWorkingHoursGapOffset;
 		}
 
 		public virtual void setMinimalAnchorDetails(List anchorDetails)
@@ -218,7 +287,7 @@
 				INode curI1Node = (INode) curI1.getElement();
 				INode curI2Node = (INode) curI2.getElement();
 
-				RelationCostSummary helper = getCostSortedItems(cad, propertyProvider, needsSameVisitor, overlapAllowed, filterForGap, curI1, curI2);
+				RelationCostSummary helper = getCostSortedItems(cad, propertyProvider, needsSameVisitor, overlapAllowed, filterForGap, getMinWorkingHoursGap(), getMaxWorkingHoursGap(), curI1, curI2);
 
 				if (helper.HasAnyViolation())
 				{
@@ -265,9 +334,11 @@
 
 		/// <summary>
 		/// Picks the cost rule by whether both items share a visitor id. The summary is new for
-		/// each pair, so its costs start at zero.
-		/// </summary>
-		private static RelationCostSummary getCostSortedItems(ICostAdjuster cad, IPropertyProvider propertyProvider, bool needsSameVisitor, bool isAllowedToOverlap, bool filterForGap, ILogicRouteElementDetailItem i1, ILogicRouteElementDetailItem i2)
+		/// each pair, so its costs start at zero. The allowed gap range goes to the same-visitor
+		/// rule only, because working-hours indexes of two visitors need not describe the same
+		/// periods.
+		/// </summary>
+		private static RelationCostSummary getCostSortedItems(ICostAdjuster cad, IPropertyProvider propertyProvider, bool needsSameVisitor, bool isAllowedToOverlap, bool filterForGap, int minGap, int maxGap, ILogicRouteElementDetailItem i1, ILogicRouteElementDetailItem i2)
 		{
 			int filterForGapInt = filterForGap ? 1 : 0;
 			int needsSameVisitorInt = needsSameVisitor ? 1 : 0;
@@ -276,7 +347,7 @@
 			RelationCostSummary helper = new RelationCostSummary();
 			if (i1.getVisitorId().Equals(i2.getVisitorId()))
 			{
-				sameVisitorCost(cad, propertyProvider, filterForGapInt == 1, i1, i2, helper);
+				sameVisitorCost(cad, propertyProvider, filterForGapInt == 1, minGap, maxGap, i1, i2, helper);
 			}
 			else
 			{
@@ -351,12 +422,26 @@
 		}
 
 		/// <summary>
+		/// Charge in milliseconds for a same-visitor pair that falls short of the smallest allowed
+		/// distance by the given number of working periods. One more day of gap raises the per-day
+		/// formula of sameVisitorCost by about 15 hours at most, so two days per missing period
+		/// keep a pair that is too close from being the cheaper choice. Example: two missing
+		/// periods give 345,600,000 ms.
+		/// </summary>
+		private static long missingPeriodCharge(int missingPeriods)
+		{
+			return Duration.ofDays(missingPeriodChargeDays).toMillis() * missingPeriods;
+		}
+
+		/// <summary>
 		/// Charges a pair served by one visitor by comparing their chosen working-hours indexes.
 		/// Equal indexes charge the plain gap in milliseconds, so a 30-minute gap costs 30 weighted
-		/// minutes. Any difference uses the per-day formula below, and only a difference above one
-		/// is a violation.
-		/// </summary>
-		private static RelationCostSummary sameVisitorCost(ICostAdjuster cad, IPropertyProvider propertyProvider, bool isFilterForGap, ILogicRouteElementDetailItem i1, ILogicRouteElementDetailItem i2, RelationCostSummary helper)
+		/// minutes. Any difference uses the per-day formula below. A difference below minGap or
+		/// above maxGap is a violation, and one below minGap is charged for the missing working
+		/// periods as well. Example: a 30-minute gap within one period and a minGap of two give
+		/// 1,800,000 + 345,600,000 = 347,400,000 ms, which is 5,790 minutes before weighting.
+		/// </summary>
+		private static RelationCostSummary sameVisitorCost(ICostAdjuster cad, IPropertyProvider propertyProvider, bool isFilterForGap, int minGap, int maxGap, ILogicRouteElementDetailItem i1, ILogicRouteElementDetailItem i2, RelationCostSummary helper)
 		{
 			int isFilterForGapInt = isFilterForGap ? 1 : 0;
 			long penalty = 0;
@@ -388,9 +473,17 @@
 				penalty = delta / 100 + (gap + Duration.ofHours(8).toMillis()) * extractGapCostIndex_1;
 			}
 
-			// Neighbouring working periods (a difference of one) are charged but not flagged;
-			// periods two or more apart set the day-gap violation.
-			if (deltaIndex > 1)
+			// Too close: the missing working periods are charged on top of the gap itself, since
+			// two elements that follow each other directly have no gap and would cost nothing.
+			if (deltaIndex < minGap)
+			{
+				penaltyCostType = 1;
+				penalty += missingPeriodCharge(minGap - deltaIndex);
+			}
+
+			// Too far: the formula above already grows with the gap, so the pair only sets the
+			// day-gap violation. Distances within the range are charged but not flagged.
+			if (deltaIndex > maxGap)
 			{
 				penaltyCostType = 1;
 			}
@@ -560,7 +653,7 @@
 				INode curI1Node = (INode) curI1.getElement();
 				INode curI2Node = (INode) curI2.getElement();
 
-				RelationCostSummary helper = getCostSortedItems(cad, propertyProvider, needsSameVisitor, overlapAllowed, filterForGap, curI1, curI2);
+				RelationCostSummary helper = getCostSortedItems(cad, propertyProvider, needsSameVisitor, overlapAllowed, filterForGap, getMinWorkingHoursGap(), getMaxWorkingHoursGap(), curI1, curI2);
 
 				if (helper.HasAnyViolation())
 				{
@@ -635,7 +728,8 @@
 		/// <summary>
 		/// Result for one pair: three violation flags and two cost buckets. penaltyCost only
 		/// receives charges from pairs that also set a violation flag, while gapCost holds ordinary
-		/// gap charges.
+		/// gap charges. hasDayGapViolation stands for both directions: a same-visitor pair that is
+		/// closer than the allowed gap range and one that is further apart.
 		/// </summary>
 		private class RelationCostSummary : Object
 		{
